Looking up credentials by application id repeats itself. Every build's entry spells out the same object construction just to supply two strings, so the table is mostly braces and property names. A known id is also searched for twice, and the comment about unknown applications sits above the table instead of describing the fallback. Please tidy this up so that an entry reads as an id and its pair of values, and each lookup searches the table once. Every id must keep returning the credentials it returns today, including the international fallback and the exception for null.

GetCredentialsById builds a dictionary from application id to a Credentials object and picks one entry from it. The work is trivial, but the text is not. The international pair and the value_add, OEM, value_add_plus and OEM_plus entries each write out new Credentials() with an initializer naming FacebookCredential and HOAClientId. That is the same shape five times, and only the two strings differ. Anyone checking a value has to look past the scaffolding to find it, and a new build means copying another block and remembering to alter both strings.

The end of the method has a smaller repetition. It asks ContainsKey whether the id is present, and if so it goes back through the indexer for the same key. The two steps express one question, and TryGetValue asks it once. Speed is not the motive, since the table is tiny; the gain is that the presence test and the value come from the same call and cannot drift apart.

The comment reading "unknown application, return international application crededentials" is also in the wrong place. It stands directly above the dictionary declaration, where nothing is returned and nothing unknown is handled. What it describes belongs to internationalCredentials, which is the object handed back when the id is absent. I move that remark to the declaration of that variable and give the dictionary a short comment saying what it is keyed by.

For the construction I want a small private method, CreateCredentials, which takes the two strings and returns a filled object. A constructor on Credentials is the obvious alternative, but declaring one with parameters takes away the implicit parameterless one, and any code elsewhere that uses the initializer form would stop compiling unless I declared that too. A private helper in the static class leaves the type exactly as it is and keeps the convenience next to the only table that needs it here.

I also consider turning the table into a switch on the id. It would avoid building every pair to return one, but it would quietly alter the null case: a switch on a null string goes to default, so null would get the international pair, whereas ContainsKey throws ArgumentNullException today. Keeping the dictionary avoids that trap, because TryGetValue throws the same exception for a null key. The comment that names ContainsKey as the source of the exception therefore has to name TryGetValue instead.

Take the id "9a0f7585-9f16-47d5-8041-28018fcea606". Under the present lines ContainsKey returns true, the indexer fetches the entry, and the caller gets FacebookCredential "YOUR_FACEBOOK_APP_ID_OEM" and HOAClientId "YOUR_HOA_CLIENT_ID_OEM". Under the new lines TryGetValue returns true and sets credentials to an object that CreateCredentials filled with those same two strings, and that object is returned. Now take "unknown". At present ContainsKey returns false and internationalCredentials comes back, carrying "YOUR_FACEBOOK_APP_ID_INTERNATIONAL" and "YOUR_HOA_CLIENT_ID_INTERNATIONAL". Afterwards TryGetValue returns false, its out value is ignored, and the same international object is returned.

Object identity and lifetime need the same care as the values. The helper returns a new object each time it is called, and the dictionary is still local to the method, so a caller that modifies a returned pair still cannot affect a later lookup. The international object is still created once per call and held in one variable, so the fallback keeps returning the very instance the international key maps to. Key matching does not move either: the dictionary is still created without a comparer, so an id in upper case still counts as unknown if the table holds it in lower case.

The one new risk is that the helper takes two strings side by side, and swapping them would compile without complaint, whereas the initializer names each property at the point of use. I accept that because the order is the same in every entry, FacebookCredential first and then HOAClientId, and because the strings themselves say which kind they are. The parameter names and a one-line comment on the helper make the order explicit.

A test should pin both properties for each of the five ids in the table, as that would catch a swapped or miscopied pair straight away. It should also check that an unrecognised id yields the international values, that null throws ArgumentNullException, and that altering the object from one call leaves the next call's result untouched. These checks hold for the present code as well, so they can be written first and should pass unchanged before and after the refactoring.

@@ -11,46 +11,29 @@
     {
         internal static Credentials GetCredentialsById(string appId)
         {
-            Credentials internationalCredentials = new Credentials()
-            {
-                FacebookCredential = "YOUR_FACEBOOK_APP_ID_INTERNATIONAL",
-                HOAClientId = "YOUR_HOA_CLIENT_ID_INTERNATIONAL"
-            };
+            // international application credentials, also returned for an unknown application
+            Credentials internationalCredentials = CreateCredentials(
+                "YOUR_FACEBOOK_APP_ID_INTERNATIONAL",
+                "YOUR_HOA_CLIENT_ID_INTERNATIONAL");
 
-            // unknown application, return international application crededentials
+            // credentials of each known application, by application id
             Dictionary<string, Credentials> credentialsList = new Dictionary<string, Credentials>()
             {
                 // value_add
                 {"4da9332c-80dc-464b-b47f-664b1ffe5400",
-                 new Credentials()
-                 {
-                    FacebookCredential = "YOUR_FACEBOOK_APP_ID_VALUE_ADD",
-                    HOAClientId = "YOUR_HOA_CLIENT_ID_VALUE_ADD"
-                 }
+                 CreateCredentials("YOUR_FACEBOOK_APP_ID_VALUE_ADD", "YOUR_HOA_CLIENT_ID_VALUE_ADD")
                 },
                 // OEM
                 {"9a0f7585-9f16-47d5-8041-28018fcea606",
-                 new Credentials()
-                 {
-                    FacebookCredential = "YOUR_FACEBOOK_APP_ID_OEM",
-                    HOAClientId = "YOUR_HOA_CLIENT_ID_OEM"
-                 }
+                 CreateCredentials("YOUR_FACEBOOK_APP_ID_OEM", "YOUR_HOA_CLIENT_ID_OEM")
                 },
                 // value_add_plus
                 {"31bbc68c-503e-4561-8d85-a294d54df06f",
-                 new Credentials()
-                 {
-                    FacebookCredential = "YOUR_FACEBOOK_APP_ID_VALUE_ADD_PLUS",
-                    HOAClientId = "YOUR_HOA_CLIENT_ID_VALUE_ADD_PLUS"
-                 }
+                 CreateCredentials("YOUR_FACEBOOK_APP_ID_VALUE_ADD_PLUS", "YOUR_HOA_CLIENT_ID_VALUE_ADD_PLUS")
                 },
                 // OEM_plus
                 {"011d5035-98a6-486c-9dbc-59da809ca325",
-                 new Credentials()
-                 {
-                    FacebookCredential = "YOUR_FACEBOOK_APP_ID_OEM_PLUS",
-                    HOAClientId = "YOUR_HOA_CLIENT_ID_OEM_PLUS"
-                 }
+                 CreateCredentials("YOUR_FACEBOOK_APP_ID_OEM_PLUS", "YOUR_HOA_CLIENT_ID_OEM_PLUS")
                 },
                 // International application
                 {"91cccbd6-d507-4ec8-8b28-4b398322a494",
@@ -59,14 +42,25 @@
             };
 
             // Unknown ids get the same object the international key maps to, so both paths return
-            // one shared instance per call. A null appId makes ContainsKey throw
+            // one shared instance per call. A null appId makes TryGetValue throw
             // ArgumentNullException rather than fall back.
-            if (!credentialsList.ContainsKey(appId))
+            Credentials credentials;
+            if (!credentialsList.TryGetValue(appId, out credentials))
             {                
                 return internationalCredentials;
             }
 
-            return credentialsList[appId];
+            return credentials;
+        }
+
+        // Builds a new pair on every call: the Facebook credential first, then the HOA client id.
+        private static Credentials CreateCredentials(string facebookCredential, string hoaClientId)
+        {
+            return new Credentials()
+            {
+                FacebookCredential = facebookCredential,
+                HOAClientId = hoaClientId
+            };
         }
     }
 
